A measurement run currently samples bias and monitor values at a fixed rate: one row every hundredth of the SPGU duration, and never faster than once per millisecond. Users cannot change that density. A long pulse train produces about a hundred sparse rows where finer detail may be wanted. A quick check may want far fewer rows. Users should be able to choose how many rows a run samples over one SPGU duration. The default must match today's behaviour, and invalid counts must be rejected. Callers should also be able to find out the sampling interval a run will use.

The read loop in Force is paced by a timer. Each tick of that timer only sets timingGenerator, and the loop reads one bias row and one monitor row whenever it finds the event signaled. The tick period comes from GetInterval. That method takes the SPGU duration, divides it by the literal 100.0, turns seconds into whole milliseconds by dividing by 0.001 and truncating to Int32, and lifts a zero result to 1 ms. So each run samples roughly a hundred rows over the SPGU duration, and nothing outside the method can change that.

The fixed divisor is the gap I want to close. The number of rows a user gets is a real measurement choice. With a 2.0 s duration the interval today is 20 ms. That may be far too coarse to see how a monitored value settles, or far more rows than a quick pass/fail check needs. The rest of the class already exposes its setups as public properties, but the sampling density is buried as a constant. The natural knob is a sample count per run, because that is exactly what the 100.0 stands for.

I could expose the interval itself as a settable TimeSpan. The code suggests that would be the worse choice. The interval is derived from the SPGU duration on purpose, so the sampling scales with the pulse programme. A fixed interval would silently give wildly different row counts when the duration changes. A count keeps that scaling, and it keeps the 1 ms floor and the truncation exactly where they are. So I add a private samplesPerRun field, a public SamplesPerRun property, and a public DefaultSamplesPerRun constant of 100. GetInterval then divides by the field instead of the literal.

The setter rejects anything below 1 with ArgumentOutOfRangeException. Zero would make the division produce infinity, and the cast to Int32 would yield garbage. A negative count would produce a negative period, and the Timer constructor would throw deep inside Force, after the port, relay and SPGU have already been set up. Rejecting the value at the property keeps that failure away from a half-configured instrument. I do not cap the count from above. A large count simply drives the interval down to the existing 1 ms floor, which the current code already handles for short durations.

The field needs a value everywhere an instance is born or reset. The primary constructor sets it to DefaultSamplesPerRun right after creating timingGenerator. The copy constructor copies x.samplesPerRun, so a cloned function samples the same way as its source. That matters because the copy constructor otherwise reproduces the source's configuration by cloning each setup. The public Preset(context) override re-presets every setup and the trigger through the private Preset. I read that as returning the function to its initial state, so I also reset the count to the default there and update the summary comment to say so.

Persistence needs care. The class carries an XmlRoot attribute, so instances are probably serialized somewhere. The existing public properties are get-only and so are probably not written by a plain XmlSerializer. A new public read-write Int32 property, however, would be picked up and would change the saved shape. I mark SamplesPerRun with XmlIgnore so that whatever is stored for this function stays as it is. The option is then a runtime setting that resets to the default on load or preset. XmlIgnore comes from System.Xml.Serialization, which the file already imports, so no new using is needed.

I also add a read-only SamplingInterval property that returns GetInterval(). A UI or script that picks a sample count will want to see the resulting period, including the effect of truncation and the 1 ms floor. Recomputing that outside the class would duplicate the formula and drift from it. The property reads the SPGU duration at call time, so it reflects the current setup rather than a cached value. It needs no XmlIgnore, because a get-only property is not serialized.

Take a 2.0 s duration as an example. With the default count the arithmetic is unchanged: 2.0 / 100 / 0.001 gives 20 ms, as the existing comment says. With SamplesPerRun set to 10, 2.0 / 10 / 0.001 gives 200 ms, so the timer ticks a tenth as often and Force emits about a tenth of the rows. A 0.05 s duration gives 0.5 today, which truncates to 0 and becomes 1 ms. With 10 samples the same duration gives 5 ms. I rewrite the GetInterval comment around these numbers so it no longer claims a fixed hundredth.

Timing of a change matters because Force calls GetInterval only once, when it creates the timer. Changing SamplesPerRun mid-run therefore has no effect until the next run, and the property comment says so. There is no locking on the field. The timer callback never reads it; the measurement thread reads it once per run. A setter racing with the start of a run would see either the old or the new value, never a torn one, since Int32 writes are atomic.

Some behaviour deliberately stays the same. The loop still polls with a zero timeout. It still takes one extra pass after the trigger stops retaining, and still reads a final row only if the event is already signaled. The last-row behaviour is unchanged for any count. The column layout of the rows, GetData and CollectData are untouched, because the count affects only how often rows are read, not what is in them. Existing callers, including the derived SpguControlSetupFunction, compile unchanged and get 100 samples per run unless they opt in.

One edge remains. With a count of 1 and an extremely long duration, the millisecond value could exceed Int32 before the cast. The same overflow already exists at 100 for durations a hundred times longer. SPGU durations are probably nowhere near either bound, so I leave the conversion as it is rather than widen this option into a change of the interval arithmetic.

A test should pin down several things. The default count is 100, and GetInterval still gives 20 ms for a 2.0 s duration. A count of 10 gives 200 ms through SamplingInterval. Values of 0 and -1 throw ArgumentOutOfRangeException and leave the previous count intact. A copy made with the copy constructor keeps a non-default count. Preset returns the count to 100. Finally, a short duration with a large count still yields the 1 ms floor rather than a zero period.

@@ -55,6 +55,17 @@
         /// Set by the Timing callback and consumed by WaitOne in Force; created signaled.
         /// </summary>
         private AutoResetEvent timingGenerator;
+        /// <summary>
+        /// Number of rows Force aims to read over one SPGU duration; GetInterval divides the
+        /// duration by it. Reset to DefaultSamplesPerRun by Preset and carried over by the copy
+        /// constructor.
+        /// </summary>
+        private Int32 samplesPerRun;
+
+        /// <summary>
+        /// The sample count used when none has been chosen.
+        /// </summary>
+        public const Int32 DefaultSamplesPerRun = 100;
 
         protected SpguControlSetupFunctionBase(ISetupContext context, MultiChannelPortSetup port, MultiChannelBiasSetup bias, MultiChannelSpguSetup spgu, SpguControlMonitorSetup monitor, SelectorSemiconductorRelaySetup selectorRelay)
             : base(context)
@@ -77,6 +88,7 @@
             this.monitorDataReader = null;
             this.nanDataReader = null;
             this.timingGenerator = new AutoResetEvent(true);
+            this.samplesPerRun = DefaultSamplesPerRun;
         }
 
         /// <summary>
@@ -98,6 +110,7 @@
             this.monitorDataReader = null;
             this.nanDataReader = null;
             this.timingGenerator = new AutoResetEvent(true);
+            this.samplesPerRun = x.samplesPerRun;
         }
 
         #region ISpguControlSetupFunction インターフェイス
@@ -185,13 +198,49 @@
         #endregion
 
         /// <summary>
+        /// How many rows a run samples over one SPGU duration. The sampling interval is the
+        /// duration divided by this count, floored at 1 ms, so raising it samples more densely and
+        /// lowering it thins the rows out. A change applies from the next run. Values below 1 throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 SamplesPerRun
+        {
+            get
+            {
+                return this.samplesPerRun;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.samplesPerRun = value;
+            }
+        }
+
+        /// <summary>
+        /// The interval at which Force reads rows, derived from the current SPGU duration and
+        /// SamplesPerRun.
+        /// </summary>
+        public TimeSpan SamplingInterval
+        {
+            get
+            {
+                return this.GetInterval();
+            }
+        }
+
+        /// <summary>
         /// After the base preset, the private Preset re-presets every setup and the trigger with
-        /// this.Context.
+        /// this.Context, and the sample count returns to DefaultSamplesPerRun.
         /// </summary>
         public override void Preset(ISetupContext context)
         {
             base.Preset(context);
             this.Preset();
+            this.samplesPerRun = DefaultSamplesPerRun;
         }
 
         /// <summary>
@@ -397,14 +446,15 @@
         }
 
         /// <summary>
-        /// Takes one hundredth of the SPGU duration and converts it to whole milliseconds, treating
-        /// the duration as seconds, with a 1 ms floor. For example, 2.0 gives 20 ms; 0.05 gives
-        /// 0.5, which truncates to 0 and becomes 1 ms.
+        /// Divides the SPGU duration by SamplesPerRun and converts it to whole milliseconds,
+        /// treating the duration as seconds, with a 1 ms floor. For example, with the default 100
+        /// samples, 2.0 gives 20 ms; 0.05 gives 0.5, which truncates to 0 and becomes 1 ms. With
+        /// 10 samples, 2.0 gives 200 ms.
         /// </summary>
         private TimeSpan GetInterval()
         {
             Double duration = this.spgu.GetDuration();
-            Int32 milliseconds = (Int32)(duration / 100.0 / 0.001);
+            Int32 milliseconds = (Int32)(duration / this.samplesPerRun / 0.001);
             return TimeSpan.FromMilliseconds(milliseconds == 0 ? 1 : milliseconds);
         }
 
